When a daily report download fails, the message handed back says too little. Every failed job ends in the same "服务器下载失败" text, even when an archive did not unpack or the index listed nothing, and an exception leaves the message untouched. An exception during the download also leaves the merged import file open.

A failed job's message should give the job ID and what went wrong, with account and report date for archives; a long list may be shortened if the total is given. An exception should be reported with the step it hit and its cause. The import file must be released however the download ends.

The message a user gets back from DownLoadReport is the weak point here. When fetching a job's files returns false, the polling loop sets msg to "下载失败原因：服务器下载失败" regardless of the cause. The job method can return false for four different reasons: the index CSV did not download, the index held no entries, an archive did not download, or an archive did not unpack. All four collapse into one bool, and the fixed text is simply wrong for an unpacking failure or an empty index.

The second gap is the catch in DownLoadReport. It logs the exception and returns false, but it never touches msg. Whoever called gets a failed run and whatever text was in the variable beforehand, possibly nothing, while the real cause sits only in the log.

The third gap follows from the same path. The writer for the import file is flushed and closed in plain statements after the loop, so an exception thrown while polling or merging jumps past them. The file then stays open until the garbage collector gets to it, and a retry under the same ReportName probably runs into a locked file. The flush has a smaller version of the problem: if it throws, the close after it never runs.

For the job failures I need a way to carry reasons out of the one-argument DownLoadReportFile. The tests look that method up by reflection with a single object parameter, so its signature has to stay exactly as it is. Adding a fourth element to the ArrayList would break anyone who passes today's three, and a wider return type would break anyone who reads a bool. A private list on the instance avoids both. The class already keeps merge state such as writer and isHeaderWritten across jobs, so this fits how it works, and the factory returns a new BaseUnionDailyReport, so the list belongs to one run.

The list is cleared at the start of each job's fetch, before the index address is requested. Each branch that produces false adds one entry, so a false result never comes with an empty list. The loop stops at the first failed job, which means the message only has to describe that one job, and I can build it right where the fixed text is assigned today.

Take job 31 whose index lists account 12 for 1 May 2013, and suppose that archive does not download. Today msg becomes "下载失败原因：服务器下载失败". With the new lines it becomes "下载失败原因：任务31，账户12日期20130501的文件下载失败". If the archive arrives but UnZipFile returns false, today's text is identical to the first case, while the new one ends in "解压失败". I keep the leading "下载失败原因：" so the message still opens the way it does now.

A job can list many archives, and the method deliberately goes on after a failed one, so a server outage could yield hundreds of reasons. A message of that length is useless in a dialog or a grid cell. I name the first three and append the total when there are more: five failed archives give three named entries followed by "；共5处失败". Exactly three failures give three entries and no total, since nothing is left out.

For exceptions I want the message to say what was being done. Catching inside the archive loop and turning the exception into a failed archive is tempting, but it would change what the job method does: an exception that leaves it today would become a false return, and the run would carry on appending after a write error. I would rather leave the exception flow alone and remember the current step in a field, which the existing catch combines with the exception's own message.

That only helps if the step is never stale in a misleading way. So it is set before job creation, before each status check, before the index is fetched, before download, unpacking and merging of each archive, before the progress update after a finished job, once the loop is over, and before the report is built. If UnZipFile throws with the text "bad archive" for the same account and date, msg is left alone today. Under the new lines it reads "下载失败原因：解压账户12日期20130501的文件时出错，bad archive". The log call stays in front of it, so the stack trace is still recorded.

For the writer, the straightforward remedy is a finally, but wrapping the whole polling loop in one would reindent a long block for no gain. DownLoadReport is a better place: the call to the download stage sits on a single line there, and the report is built only afterwards. Closing in a finally around that call covers normal completion, an early false and an exception alike, and the file is still closed before GetAGReport is called with its folder and name.

Moving the close raises a question of precedence. If merging throws because the disk is full, the flush in the finally will probably throw too and would replace the first exception. Likewise, if a job has already failed and msg explains why, an exception from the close would overwrite that explanation. I therefore pass the stage's result to the closing method. When the stage did not succeed, a close error is only logged and the earlier cause survives.

When the stage did succeed, a close error must not be swallowed. The buffered tail may never have reached the file, and a report built from it would be short without anyone noticing. In that case the exception is rethrown, the outer catch turns it into a message with the step "关闭导入文件", and the run returns false, as a flush failure at that point does today. Within the closing method the flush has its own finally, so the close is attempted even when the flush fails.

Two things I leave alone. A failure to create jobs, or one recorded during the status check, gets its msg through the ref parameter of the inherited methods, and nothing in this class should override that text. The return values also remain as they are: each path that yields false today still yields false, and a successful run neither sets nor clears msg.

Tests should pin down the text for each of the four causes, including the job ID and, for archives, the account and date, plus the boundary between three and four failures. One case should let the merge throw and then open the import file exclusively to show that it has been released. Another should throw while the report is being built and check that msg names that step. The existing reflective call with three list elements should keep returning the same bool.

@@ -29,10 +29,20 @@
     /// </summary>
     public class BaseUnionDailyReport : ReportDownloadUtils, IAGReport
     {
+        // At most this many failures are spelled out in msg; beyond that only the total is added.
+        private const int MaxShownFailReasons = 3;
+
+        // What the run is doing right now, so an exception can be reported with the step it hit.
+        private string currentStep = "更新下载进度";
+
+        // Why the job fetched last failed, one entry per failed file; cleared for every job.
+        private readonly List<string> jobFailReasons = new List<string>();
+
         /// <summary>
         /// Runs one task end to end: create jobs, poll until each finishes, merge the files into
         /// one import file, then build the report from it. Returns false when the download
-        /// stage reports failure; an exception is logged and also yields false.
+        /// stage reports failure; an exception is logged, described in msg by step and cause,
+        /// and also yields false.
         /// </summary>
         public bool DownLoadReport(AGReportDownloadTask agTask, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
         {
@@ -40,11 +50,22 @@
             {
                 // Marks the task at 2 before any job is created; it rises to 5 once job IDs exist.
                 SetDownloadProgress(agTask, dataSourceList, 2);
-                bool result = DownLoadReportFile(agTask, dataSourceList, ref msg);
+                currentStep = "创建下载任务";
+                bool result = false;
+                try
+                {
+                    result = DownLoadReportFile(agTask, dataSourceList, ref msg);
+                }
+                finally
+                {
+                    // Runs on every way out, so a failed run does not keep the import file open.
+                    CloseImportFile(result);
+                }
                 if (!result)
                 {
                     return false;
                 }
+                currentStep = "生成报表";
                 //将下载下来的文件根据数据模板获取报表
                 AGReportDataController agReportDataController = new AGReportDataController();
                 // The same folder is passed as both source and output; the merged file there is
@@ -54,6 +75,7 @@
             catch (Exception ex)
             {
                 CLLog.Error("执行网盟报表下载DownLoadReport()时出错，错误原因为：", ex);
+                msg = string.Format("下载失败原因：{0}时出错，{1}", currentStep, ex.Message);
                 return false;
             }
 
@@ -107,6 +129,7 @@
                         {
                             break;
                         }
+                        currentStep = "检查任务" + jobId + "的状态";
                         // True means the job's output can be fetched now; false leaves the job for
                         // a later pass.
                         if (CheckJobStatus(jobId, jobDic[jobId], failDownloadTasks, ref msg))
@@ -126,12 +149,13 @@
                                 loopedJobIdList.Add(jobId);
                                 iCompletedCount++;
                                 downloadProgress += progressStep;
+                                currentStep = "更新下载进度";
                                 SetDownloadProgress(agTask, dataSourceList, downloadProgress);
                             }
                             else
                             {
                                 failDownloadTasks.Add(jobDic[jobId]);
-                                msg = "下载失败原因：服务器下载失败";
+                                msg = GetJobFailMessage(jobId);
                             }
                         }
                     }
@@ -142,14 +166,8 @@
                 }
             }
 
-            // Closed after polling, even when a failure broke the loop early, so buffered lines
-            // reach the import file.
-            if (writer != null)
-            {
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
-            }
+            // The caller closes the import file as soon as this method is left.
+            currentStep = "关闭导入文件";
             if (failDownloadTasks.Count > 0)
             {
                 return false;
@@ -174,6 +192,9 @@
             string tempPath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath;
             string csvPath = tempPath + "\\AGReport\\";
             DataReader dataReader = new DataReader();
+            // Reasons of an earlier job must not show up in this job's message.
+            jobFailReasons.Clear();
+            currentStep = "获取任务" + jobId + "的索引文件";
             string csvFileDownLoadUrl = dataReader.GetAGReportUrl(jobId);
             string tempCSVFile = csvPath + jobId + ".csv";
             if (result = DownloadFile(csvFileDownLoadUrl, tempCSVFile))
@@ -190,26 +211,99 @@
                         // report date and .zip; the unpacked CSV is expected under the same base
                         // name.
                         string zipFilePath = csvPath + downloadInfo.Accid + "_" + downloadInfo.RptDate.ToString("yyyyMMdd") + ".zip";
+                        // Names the archive for the user in failure messages.
+                        string archiveName = string.Format("账户{0}日期{1}的文件", downloadInfo.Accid, downloadInfo.RptDate.ToString("yyyyMMdd"));
                         bool fileResult;
+                        currentStep = "下载" + archiveName;
                         if (fileResult = DownloadFile(downloadInfo.FileName, zipFilePath))
                         {
+                            currentStep = "解压" + archiveName;
                             if (fileResult = UnZipFile(zipFilePath))
                             {
                                 string file_Local = csvPath + downloadInfo.Accid + "_" + downloadInfo.RptDate.ToString("yyyyMMdd") + ".csv";
                                 string fileToImport = path + agTask.ReportName + ".csv";
+                                currentStep = "合并" + archiveName;
                                 // Writer and header flag are passed by ref so changes made here
                                 // persist for the next file and job.
                                 WriteDataToFile(file_Local, fileToImport, ref writer, ref isHeaderWritten);
                             }
+                            else
+                            {
+                                jobFailReasons.Add(archiveName + "解压失败");
+                            }
+                        }
+                        else
+                        {
+                            jobFailReasons.Add(archiveName + "下载失败");
                         }
                         // One failed archive marks the whole job failed, yet the remaining
                         // archives in the index are still fetched and appended.
                         result = result && fileResult;
                     }
                 }
+                else
+                {
+                    jobFailReasons.Add("索引文件中没有可下载的文件");
+                }
+            }
+            else
+            {
+                jobFailReasons.Add("索引文件下载失败");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a job whose files could not all be fetched: the job ID, the
+        /// first few reasons and, when some are left out, the total number of failures.
+        /// </summary>
+        private string GetJobFailMessage(int jobId)
+        {
+            int shownCount = Math.Min(jobFailReasons.Count, MaxShownFailReasons);
+            string[] shownReasons = jobFailReasons.GetRange(0, shownCount).ToArray();
+            string failMessage = "下载失败原因：任务" + jobId + "，" + string.Join("；", shownReasons);
+            if (jobFailReasons.Count > shownCount)
+            {
+                failMessage += "；共" + jobFailReasons.Count + "处失败";
+            }
+
+            return failMessage;
+        }
+
+        /// <summary>
+        /// Flushes and closes the import file so that buffered lines reach it and the file is
+        /// released, whether or not the download stage succeeded.
+        /// </summary>
+        private void CloseImportFile(bool mergeSucceeded)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+            try
+            {
+                try
+                {
+                    writer.Flush();
+                }
+                finally
+                {
+                    // A failed flush must not leave the file locked.
+                    writer.Close();
+                    writer.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a good merge a failed close means an incomplete import file, so the run
+                // has to fail. Otherwise the earlier failure is the one to report.
+                if (mergeSucceeded)
+                {
+                    throw;
+                }
+                CLLog.Error("关闭导入文件时出错，错误原因为：", ex);
+            }
         }
     }
 }
